The template tests check that a duplicated announcement template keeps its settings and stays unaffected when the original changes. They never check the other direction: that deleting the duplicate leaves the original alone. A delete that took out the original along with its copy, or wiped its settings, would pass unnoticed. Please cover deleting a duplicate while the original stays in the tree with its stored values.

The duplicate test runs Template.ActionTemplateDuplicate on an announcement template and takes the new GUID from the ATVisualParamGuid in the result. It checks that the copy has the original's Name, Description and RuleCount. It also checks that changing the original to RuleCount "5" leaves the copy at "3". So the copy does not depend on the original. Nothing checks the reverse: what deleting the copy does to the original. The delete tests only delete templates that came with a new config group. A copy is probably stored as a sibling of its source, so deleting it is a path of its own. It should not depend on whether the action is given the original or the copy.

I want a second test. It sets up an announcement template, duplicates it, deletes the copy through Template.ActionTemplateDelete, and then checks both sides. The copy's GUID must be gone from the tree, so TreeResource returns null, as the existing delete tests expect. The original must still be in the tree with its saved name, and its Announcement view must still hold its Name and RuleCount. The rule count should differ from the "3" used in the other duplicate test, so I use "4". A value that shows up in the original's view then clearly comes from this test's own config group.

The second test runs the same duplicate action and result cast as the first, so I give that sequence a small helper next to DuplicateInfo. The helper takes the template GUID and returns the copy's GUID. It keeps the comment that the result carries the new template's GUID, and it calls ModuleHost.Ok and ModuleHost.Run exactly as the existing test does. I leave the existing duplicate test untouched. Its inline steps are still correct, and this change is only about adding coverage, not rewriting what is already checked.

For the tree check on the original, I rely on what the existing test already shows: after a duplicate, the tree resource of an announcement template carries the saved Name. I make no assertion about Description in the tree. For the announcement part, only the Announcement view's generic parameters are known to hold it. I also assert the original's resource is not null before reading its Name. That way a wrongly deleted original fails with a clear message instead of a NullReferenceException.

Here is an example. An original is set with name N and RuleCount "4", then duplicated into a copy C. Today no test deletes C, so a delete that also removed N's template would go undetected. With the new test, deleting C must leave TreeResource(C) null. TreeResource(original).Name must still be N, and the original's view must still give "4" for RuleCount. If the delete took both templates, the NotNull check on the original fails. If it kept the original but reset it, the way a deleted template's settings vanish in the other delete test, the RuleCount check fails.

@@ -299,6 +299,26 @@
             Assert.Equal(name, TreeResource(copy).Name);
         }
 
+        [Fact]
+        public void DeletingADuplicateLeavesTheOriginalTemplate()
+        {
+            CFGConfigGroup group = NewConfigGroup();
+            string name = ModuleHost.Unique();
+            ChangeAnnouncement(group.GuidAnnouncement, name, "4");
+            ATGuid copy = Duplicate(group.GuidAnnouncement);
+
+            ModuleHost.Ok(ModuleHost.Run(TemplateManager, "Template.Object", "Template.ActionTemplateDelete", Templates, copy.ToString(), null));
+
+            // Only the copy is gone: the original keeps its place in the tree and its settings.
+            Assert.Null(TreeResource(copy));
+            IATVisualObject original = TreeResource(group.GuidAnnouncement);
+            Assert.NotNull(original);
+            Assert.Equal(name, original.Name);
+            ATVisualParamGeneric read = View<ATVisualParamGeneric>(group.GuidAnnouncement, "Announcement");
+            Assert.Equal(name, read["Name"]);
+            Assert.Equal("4", read["RuleCount"]);
+        }
+
         #endregion
 
         #region rules and error paths
@@ -472,6 +492,14 @@
             return explorer.GetResource(Templates, a_template.ToString(), "Template.Object");
         }
 
+        /// <summary>Duplicates the template: the new template's GUID.</summary>
+        private static ATGuid Duplicate(ATGuid a_template)
+        {
+            IATVisualActionResult result = ModuleHost.Ok(ModuleHost.Run(TemplateManager, "Template.Object", "Template.ActionTemplateDuplicate", Templates, a_template.ToString(), null));
+            // The duplicate action's result carries the new template's GUID.
+            return ((ATVisualParamGuid)result.Param).Value;
+        }
+
         private static ATVisualActionInfo DuplicateInfo(ATGuid a_template)
         {
             // Single fails unless exactly one duplicate action is offered for the template.
